In the pet skin dialog, pressing unlock on a locked skin gives no sign that anything was asked, and every further press sends the same request again until the skin arrives. A skin with an unlock still open should not be requestable again, and its button should look inactive. The button must become usable again if no answer comes within a few seconds, and other locked skins must stay unlockable meanwhile. Redrawing a locked skin must also always show the same fame requirement; today a requirement of 8 vanishes after the first draw.

The unlock handler is a single call: it sends UnlockPetSkin with the id of the current skin and returns. Nothing in the dialog records that a request went out, and btnBuy is left exactly as it was. The only thing that changes the screen afterwards is a PetSkinData event, whose handler calls RefreshCurSkin. Between the press and that event the player sees a button that seems to have done nothing.

The natural reaction is to press again, and each press sends another identical message. If the player taps three times before the skin arrives, three unlock requests leave for the same skin. Whether the server shrugs off the extra ones still has to be checked, but an unlock that carries a price in friendship points is not something I want the client to repeat by accident. The cause is simply that the dialog has no notion of an open request.

So the dialog needs to remember one. The smallest version would be a single flag saying that some unlock is pending. I don't like that, because the dialog lets the player browse the skins of a pet, and today nothing stops someone from unlocking one skin and then going on to the next. A single flag would block the second skin on account of the first. I keep a dictionary from skin id to the moment its wait ends, so each skin waits on its own.

The next question is when a wait ends. Success is easy: once petSkinMgr knows the skin, the view takes the owned branch, the unlock button is hidden and OK is shown. Refusal is harder. I don't know that the server raises PetSkinData when it turns a request down, and probably it does not, since no skin data changes. If I waited only for the event, a refused unlock could leave the button dead until the dialog is reopened.

That is why each wait has a limit, which I set at five seconds. It is long enough to absorb a slow answer and short enough that a player who was refused can try again without leaving. It is a judgement and not a measured figure, so it sits in a named constant. An answer that comes later than that is not lost, because the event handler still redraws whenever it runs.

For the clock I use Time.realtimeSinceStartup and not Time.time. The wait is about the network, so it should keep running even if the game scales or stops its time while a dialog is open. The comparison is strict: a wait holds while the clock is below the stored end and is over once it reaches it.

Take a press at clock value 100. Today a second press at 102 sends the same id again. With the wait in place the first press stores 105 and disables the button, and a press at 102 that somehow still reaches the handler returns before sending. At 104.9 the skin is still waiting, and at 105 it is free again. If the skin arrives at 101 instead, the event redraws the view, the owned branch hides the button and the leftover entry no longer matters.

Disabling the button is the feedback I want, through the isEnabled property that UIButton already offers. A separate text such as a waiting message would need a new string, and the existing labels go through StrInfo.Format, so it would probably need a translation as well. I set the state after the button's object has been activated, so that it comes up with the look that fits. The handler checks the wait too, so the rule does not rest on the widget alone.

Something has to notice that time has run out, and the empty Update is the obvious place. It should do next to nothing on most frames, so a boolean remembers whether the skin on screen is waiting, and only then does Update reconsider the button. I deliberately update just the button and not the whole view, because a full redraw could also disturb the pet model while the player is looking at it. Waits for skins that are off screen need no ticking; their expiry is found when they are next looked at.

In the handler I note the wait before sending. If an answer were ever delivered while the send call is still running, the redraw it causes would then have the last word, instead of my code disabling a button for a skin that has just become owned. The owned branch also clears the boolean, so Update leaves a hidden button alone.

An event can also arrive while the current skin is still locked, for instance because it concerns another skin. The handler does not look into the event, so it cannot tell which request was answered. I let the skin go on waiting in that case. Treating any event as an answer would reopen the button too early for a request that is still on its way, and the time limit covers the case where the event did mean a refusal.

That redraw of a still locked skin brings up a flaw in the same branch. The fame requirement is reduced with skinInfo.fame %= 8, which writes the result back into the skin's own record. With a requirement of 9 this is invisible, because it becomes 1 and stays 1 on every later draw. With 8 the first draw passes the check for a value above zero, stores 0 and shows the state name at index 0; the next draw finds 0, takes the other path and blanks the label. A view that gets redrawn during a wait should not lose a line for that reason.

I move the fame text into a method that returns a string and keeps the reduced value in a local variable. For 8 it now gives the index 0 text on every draw, and for 9 the index 1 text as before. The format string, the colour codes and the comparison with the current state remain as they are. The one wider effect is that the skin's record keeps its configured number, so any other reader of fame gets 8 or 9 where it could have got 0 or 1 after this dialog had drawn the skin. I think that is the right value for them, though other uses of the field deserve a quick look.

The waits live in the dialog instance, so closing and reopening it forgets them; I accept that, since PetDetail opens it for one pet at a time and a static table would outlive its purpose. A test should pin that two quick presses send one request, that a second locked skin can be requested during the first one's wait, that the button returns at the limit and not before, and that an event which leaves the skin locked does not shorten the wait. It should also draw a skin with a requirement of 8 twice and expect the same label and an unchanged record.

@@ -2,7 +2,8 @@
  * Lets the player choose a skin for the one pet given to Show, which stores the pet id and the
  * callback before Start draws the first skin. The arrows cycle through that pet's skins. An owned
  * skin shows OK, which passes its id to the callback. An unowned skin shows its price, its fame
- * requirement and an unlock button, which asks the server. A PetSkinData event redraws the view.
+ * requirement and an unlock button, which asks the server. The button is then disabled for that
+ * skin until the skin arrives or the wait runs out. A PetSkinData event redraws the view.
  * OK and btnOriSel call the callback and then close the dialog, while Back closes it without
  * calling the callback.
  */
@@ -32,6 +33,15 @@
     private System.Collections.Generic.List<PetSkinInfo> listSkin;
     int curPetId = 0;
     int curSkinIdx = 0;
+
+    // How long an unlock request may stay unanswered before the skin can be requested again.
+    const float UnlockWaitSeconds = 5f;
+    // Skins with an open unlock request: skin id to the real time at which the wait ends.
+    private System.Collections.Generic.Dictionary<int, float> waitingUnlocks =
+        new System.Collections.Generic.Dictionary<int, float>();
+    // True while the skin on screen is locked and waiting, so Update knows when to look.
+    bool buyWaiting = false;
+
     // Use this for initialization
     void Start () {
         btnBack.onClick.Add(new EventDelegate(delegate ()
@@ -103,42 +113,62 @@
             // the refresh shows OK again.
             btnOK.gameObject.SetActive(false);
             btnBuy.gameObject.SetActive(true);
+            // Done after the activation, so the button comes up with the look that fits.
+            UpdateBuyButton(skinInfo);
             //价格显示
             labPrice.text = StrInfo.Format("友情点:{0}", skinInfo.price);
             //声望
-            //声望要求的显示
-            if (skinInfo.fame > 0)
-            {
-                int curStat = 0;
-                //单位精灵的友情点声望为50002
-                Fame fame = WorldProxy.instance.mainRole.fameMgr.FindById(50002);
-                if (fame != null)
-                {
-                    curStat = fame.GetState();
-                }
-                // Reduced modulo 8 to index fameStateName, so 9 becomes 1. The reduced value is
-                // written back into skinInfo.
-                skinInfo.fame %= 8;
-                labFame.text = StrInfo.Format("{0}声望 {1}{2}", FameInfo.GetInfo(50002).GetName(),
-                    curStat >= skinInfo.fame ? "[00ff00]" : "[ff0000]", FameInfo.fameStateName[skinInfo.fame]);
-
-            }
-            else
-            {
-                labFame.text = string.Empty;
-            }
-
-
+            labFame.text = GetFameText(skinInfo);
         }
         else
         {
             btnBuy.gameObject.SetActive(false);
+            buyWaiting = false;
             labPrice.text = string.Empty;
             labFame.text = string.Empty;
             btnOK.gameObject.SetActive(true);
         }
     }
 
+    //声望要求的显示
+    string GetFameText(PetSkinInfo skinInfo)
+    {
+        if (skinInfo.fame <= 0)
+            return string.Empty;
+
+        int curStat = 0;
+        //单位精灵的友情点声望为50002
+        Fame fame = WorldProxy.instance.mainRole.fameMgr.FindById(50002);
+        if (fame != null)
+        {
+            curStat = fame.GetState();
+        }
+        // Reduced modulo 8 to index fameStateName, so 9 becomes 1. skinInfo keeps its own value,
+        // so every redraw gives the same text.
+        int needStat = skinInfo.fame % 8;
+        return StrInfo.Format("{0}声望 {1}{2}", FameInfo.GetInfo(50002).GetName(),
+            curStat >= needStat ? "[00ff00]" : "[ff0000]", FameInfo.fameStateName[needStat]);
+    }
+
+    bool IsWaitingForUnlock(PetSkinInfo skinInfo)
+    {
+        float waitEnd;
+        if (!waitingUnlocks.TryGetValue(skinInfo.id, out waitEnd))
+            return false;
+        if (Time.realtimeSinceStartup < waitEnd)
+            return true;
+        // No answer in time, so the skin may be requested again.
+        waitingUnlocks.Remove(skinInfo.id);
+        return false;
+    }
+
+    void UpdateBuyButton(PetSkinInfo skinInfo)
+    {
+        buyWaiting = IsWaitingForUnlock(skinInfo);
+        btnBuy.isEnabled = !buyWaiting;
+    }
+
+    // The event is not matched to a request, so a skin that is still locked goes on waiting.
     void OnPetSkinData(WorldEvent one)
     {
         RefreshCurSkin();
@@ -151,7 +181,13 @@
 
     void OnBtnUnlock()
     {
-        WorldProxy.instance.SendDataToServer("UnlockPetSkin", "skin", listSkin[curSkinIdx].id);
+        PetSkinInfo skinInfo = listSkin[curSkinIdx];
+        if (IsWaitingForUnlock(skinInfo))
+            return;
+        // Noted before sending, so a redraw caused by the answer always comes last.
+        waitingUnlocks[skinInfo.id] = Time.realtimeSinceStartup + UnlockWaitSeconds;
+        UpdateBuyButton(skinInfo);
+        WorldProxy.instance.SendDataToServer("UnlockPetSkin", "skin", skinInfo.id);
     }
 
     void OnBtnLeft()
@@ -180,6 +216,11 @@
 
     // Update is called once per frame
     void Update () {
+        // Only the button is touched here; a full redraw would also set the pet sprite again.
+        if (buyWaiting)
+        {
+            UpdateBuyButton(listSkin[curSkinIdx]);
+        }
 	
 	}
 
